A stone breaks differently depending on what hits it. When the ball breaks it, the piece starts at Srodek if that is assigned, and both the Puch and Liscie effects play. When an obstacle breaks it, Srodek and Puch are ignored, and a stone whose DoWylaczenia is already hidden can break a second time.

Obstacle breaks should follow the stone's settings as ball breaks do: start the piece at Srodek and fly it away from the obstacle from there, play Puch, and do nothing once DoWylaczenia is hidden. The "G" spawn should stay above the piece. Ball breaks must not change.

The trigger handler has two ways to break a stone, one for the ball and one for obstacles, and each carries its own copy of the spawning work. The copies have drifted apart. The ball side checks that DoWylaczenia is active, chooses between the stone's pivot and Srodek, spawns the stone particles, and then handles Puch and Liscie. The obstacle side always spawns at transform.position, spawns the same stone particles, and handles only Liscie further down. Nothing in the fields tells whoever sets up a stone that Srodek and Puch count for one kind of hit and not the other.

Srodek is the clearest gap. It exists because the pivot of some stones is the wrong place for the broken piece to appear. That is a property of the stone, not of whatever hit it, so an obstacle should respect it just as the ball does. Today the same stone throws its piece from two different places, depending on which object arrives first.

Puch is the same kind of gap with a visual result. A stone with Puch on spawns PartOwca_ at PuchCel when the ball hits it and omits it when an obstacle does. Since Liscie is honoured on both sides, I read the missing Puch as an oversight, probably from one copy being extended without the other, and not as a rule about obstacles.

The third difference is the guard. The obstacle side never looks at DoWylaczenia. Zerwany disables the collider, which stops later contacts, but a contact already gathered in the same physics step can still be delivered afterwards. If the ball breaks the stone and an obstacle contact follows in that step, the obstacle side spawns another piece and more particles. It probably reaches Zerwany again as well, so the destruction would be counted twice. In the opposite order the ball side is already safe, because its activeSelf check fails.

I could patch the obstacle side by pasting in the Srodek choice and the Puch block. That closes today's gaps but leaves two long copies that have already shown they do not stay in step. I prefer one private method, Rozbij, which spawns the piece and every effect configured on the stone and returns the piece's Transform. Both sides call it, so a setting added there later applies to every break.

I leave the throw outside that method. The ball side sends the piece along the ball's direction of travel, while the obstacle side sends it away from the obstacle's centre, so the direction really does depend on the caller. The velocity code after it also does not cause any of the three gaps. Returning the Transform lets the code that follows carry on reading Kam as it does now.

The spawn point gets a small method of its own, MiejsceOdlamka, because the obstacle side needs it twice: once for the spawn and once for the direction. If the piece started at Srodek while dirr was still measured from the pivot, it could set off on a line that does not lead away from the obstacle at all. Taking both from the same point keeps the existing comment about flying away from the obstacle's centre true.

As an example, take a pivot at (100, 50), Srodek at (100, 90) and an obstacle on layer 22 at (60, 50), all at the same depth. Under the present lines the piece appears at (100, 50) and dirr normalises to (1, 0). Under the new lines it appears at (100, 90), the difference is (40, 40), and dirr becomes roughly (0.71, 0.71). If Srodek is left unassigned, MiejsceOdlamka returns transform.position, and both results are exactly the present ones.

The "G" case follows along, because its height is taken from Kam. In the same example, an obstacle tagged "G" spawns Cpack1 at (100, 70, -10) today, and would spawn it at (100, 110, -10) afterwards. It stays 20 units above the piece, which is what its comment promises, so that code needs no change. It is still a shift someone could notice on stones with Srodek set, so the request has to state it.

The order of writes to the shared Master fields matters and has to survive the move. PartSize is 15 when PartStone_ and PartiklePExplo spawn, and only then do Puch and Liscie overwrite it with PuchSize. Rozbij keeps that sequence. The three assignments that Puch and Liscie have in common move into UstawPuch, which I call before each of the two spawns and not once for both, because the present code also sets them afresh each time. With Puch on and PuchSpeed at its default of 1500, an obstacle hit spawns no PartOwca_ today. Afterwards it spawns one with PartSpeed set to 1500, as the ball hit does. On the obstacle side Liscie now spawns before the piece gets its velocity instead of after, which changes nothing, since the leaves use PuchCel and not the piece.

For the guard I put an early return at the top of the obstacle branch. Checking DoWylaczenia at the very start of the handler would be shorter, but it would then read that field for contacts on unrelated layers too, and a stone with the field unassigned would fail on contacts it ignores today. Inside the branch it is read only when a break is about to happen. Example gameplay code assigns DoWylaczenia right on the component, so stones made that way have something to check. I leave the nested check on the ball side as it is.

Two consequences deserve care. A stone whose collider is turned back on while DoWylaczenia stays hidden can be broken by an obstacle today and no longer will be; the ball already refuses it. Any code that restores stones should therefore bring both back, which still has to be checked, and the comment in Zerwany needs to say so. Also, a stone with Puch on and PuchCel missing will now fail on an obstacle hit, but that setup already fails on a ball hit, and the comment about PuchCel being required moves along with the code.

No public field changes its name, type or default, so scenes and prefabs keep their settings. The new methods are private to the component and use only calls it already makes. I pass no effect prefab as an argument, because the types of the ObiektyManager members are declared elsewhere and the spawn calls work with them as they are written now.

A test should pin down the obstacle side above all. With Srodek set, the piece must start there and its velocity must point away from the obstacle; with Srodek empty, position and direction must match the pivot. With Puch on, exactly one PartOwca_ should appear at PuchCel after the stone particles have spawned at size 15. Two contacts delivered in a row, ball then obstacle or two obstacles, must leave one piece and one call to ZliczanieDestuction. For the ball, the same checks on position, effects and sizes should give what they give today.

@@ -3,7 +3,8 @@
  * physical stone prefab and particles from the "P" pool and throws the new stone at a speed based
  * on Master.OldVel, then hides the static visual through Zerwany. Start has to load the prefab
  * before any break happens. Colour, size and speed settings go through shared Master fields
- * written right before each particle spawn.
+ * written right before each particle spawn. The ball and obstacles share one breaking step, so
+ * Srodek, Puch and Liscie apply to every break.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,7 @@
     public float PuchSpeed = 1500f;
     public Transform PuchCel;
 
+    // Optional start point of the broken piece, whatever breaks the stone.
     public Transform Srodek = null;
 
 	// Use this for initialization
@@ -36,13 +38,61 @@
 
     void Zerwany()
     {
-        // Turns off this trigger collider, so the stone breaks only once until something turns the
-        // collider back on. The position is also passed to Master.ZliczanieDestuction.
+        // Turns off this trigger collider and hides DoWylaczenia, so the stone breaks only once
+        // until something turns both back on. A contact that still arrives after this finds
+        // DoWylaczenia hidden and is ignored. The position is also passed to
+        // Master.ZliczanieDestuction.
         Camera_T.instance.Shake(0.5f, 3.5f);
         AudioManager.instance.Audio1FromString(Dzwiek, UnityEngine.Random.Range(0.78f, 1.22f), 1f);
         GetComponent<Collider2D>().enabled = false;
         DoWylaczenia.SetActive(false);
         Master.instance.ZliczanieDestuction(transform.position);
+    }
+
+    // Spawn point of the broken piece: Srodek when assigned, otherwise the stone's pivot.
+    Vector3 MiejsceOdlamka()
+    {
+        if (Srodek == null)
+        {
+            return transform.position;
+        }
+        return Srodek.position;
+    }
+
+    // Size, speed and colour shared by the Puch and Liscie effects.
+    void UstawPuch()
+    {
+        Master.instance.PartSize = PuchSize;
+        Master.instance.PartSpeed = PuchSpeed;
+        Master.instance.PartDymKol = KolorPartik;
+    }
+
+    // Spawns the physical piece and every particle effect set on this stone. Throwing the piece is
+    // left to the caller, because its direction depends on what hit the stone.
+    Transform Rozbij()
+    {
+        Transform Kam = PoolManager.Pools["P"].Spawn(KamienObj, MiejsceOdlamka(), Quaternion.identity);
+
+        Master.instance.PartKol = KolorPartik;
+        Master.instance.PartSize = 15f;
+        PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartStone_, transform.position, Quaternion.identity);
+        PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartiklePExplo, transform.position, Quaternion.identity);
+
+        // Puch and Liscie overwrite PartSize with PuchSize only after the stone particles above
+        // were spawned with size 15, and both spawn at PuchCel, which must be assigned when either
+        // flag is on.
+        if (Puch)
+        {
+            UstawPuch();
+            PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartOwca_, PuchCel.position, Quaternion.identity);
+        }
+        if (Liscie)
+        {
+            UstawPuch();
+            PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PExploLiscie, PuchCel.position, Quaternion.identity);
+        }
+
+        return Kam;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -52,40 +102,7 @@
             // DoWylaczenia is still active only when the stone has not yet broken.
             if (DoWylaczenia.activeSelf)
             {
-                Transform Kam = null;
-                // Srodek, when assigned, gives the spawn point of the broken piece instead of the
-                // stone's pivot.
-                if (Srodek == null)
-                {
-                    Kam = PoolManager.Pools["P"].Spawn(KamienObj, transform.position, Quaternion.identity);
-                }
-                else
-                {
-                    Kam = PoolManager.Pools["P"].Spawn(KamienObj, Srodek.position, Quaternion.identity);
-                }
-
-                Master.instance.PartKol = KolorPartik;
-                Master.instance.PartSize = 15f;
-                PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartStone_, transform.position, Quaternion.identity);
-                PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartiklePExplo, transform.position, Quaternion.identity);
-
-                // Puch and Liscie overwrite PartSize with PuchSize only after the stone particles
-                // above were spawned with size 15, and both spawn at PuchCel, which must be
-                // assigned when either flag is on.
-                if (Puch)
-                {
-                    Master.instance.PartSize = PuchSize;
-                    Master.instance.PartSpeed = PuchSpeed;
-                    Master.instance.PartDymKol = KolorPartik;
-                    PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartOwca_, PuchCel.position, Quaternion.identity);
-                }
-                if (Liscie)
-                {
-                    Master.instance.PartSize = PuchSize;
-                    Master.instance.PartSpeed = PuchSpeed;
-                    Master.instance.PartDymKol = KolorPartik;
-                    PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PExploLiscie, PuchCel.position, Quaternion.identity);
-                }
+                Transform Kam = Rozbij();
 
                 Vector3 KulkaVel = Kulka.instance.GetComponent<Rigidbody2D>().velocity.normalized;
 
@@ -121,17 +138,18 @@
         }
         else if (other.gameObject.layer == 22 || other.gameObject.layer == 24 && (other.gameObject.tag == "N" || other.gameObject.tag == "Player")) // Na lub N (przeszkody kulki)
         {
-            Transform Kam = PoolManager.Pools["P"].Spawn(KamienObj, transform.position, Quaternion.identity);
+            // A contact from the same physics step can still arrive after the stone has broken, so
+            // a hidden DoWylaczenia ends it here, as it does for the ball.
+            if (!DoWylaczenia.activeSelf)
+            {
+                return;
+            }
 
-            Master.instance.PartKol = KolorPartik;
-            Master.instance.PartSize = 15f;
-            PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartStone_, transform.position, Quaternion.identity);
-            PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartiklePExplo, transform.position, Quaternion.identity);
+            Transform Kam = Rozbij();
 
-
-            // The piece flies away from the obstacle's centre and not along the ball's path; the
-            // speed rule is the same as above.
-            Vector3 dirr = transform.position - other.gameObject.transform.position;
+            // The piece flies from its own spawn point away from the obstacle's centre and not
+            // along the ball's path; the speed rule is the same as above.
+            Vector3 dirr = MiejsceOdlamka() - other.gameObject.transform.position;
             dirr = dirr.normalized;
 
             Rigidbody2D KamRb = Kam.GetComponent<Rigidbody2D>();
@@ -144,14 +162,6 @@
             else
             {
                 KamRb.velocity = new Vector2(dirr.x, dirr.y) * Master.instance.OldVel * 1.8f;
-            }
-
-            if (Liscie)
-            {
-                Master.instance.PartSize = PuchSize;
-                Master.instance.PartSpeed = PuchSpeed;
-                Master.instance.PartDymKol = KolorPartik;
-                PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PExploLiscie, PuchCel.position, Quaternion.identity);
             }
 
             // A "G" tag can only get here from layer 22, since layer 24 needs tag N or Player. The
